When a player selects a second day in the daily reward calendar while the previous day's flash is still playing, the new day never flashes and the old one keeps going. The highlight then points at the wrong card. The flash should always belong to the latest selected day, with no leftover on the earlier card. Selecting the same day again mid-flash should not restart it.

At the end of CustimizeSelectedDay the flash starts only when the coroutine field is null. While a flash is running the field holds its handle, so a selection of any other day skips the whole block. The existing comment admits as much: two selections within 1.32 seconds flash only the first day. The cause is that the check asks whether anything is flashing, when the question that matters is whether this particular day is flashing. The handle alone cannot answer that, which is also why OnDisable has to hide the animator object of every day.

I want to remember the animator that is flashing next to the handle. A selection then compares its own day's animator with the remembered one. If they differ, the running flash is stopped, its object hidden, and a new one started. I considered simply dropping the null check and letting flashes overlap, but then two cards would be lit together, and the single handle would lose track of the first coroutine. Queuing the second flash until the first finishes would leave the highlight late and still on the wrong card in the meantime.

Take index 1 selected at time 0 and index 2 selected half a second later. Today the animator of days[2] is never activated, and days[1] goes on flashing until 1.32 seconds. With the new logic days[1] is hidden at 0.5 seconds and days[2] starts its own flash at that moment, running its full length to about 1.82. If index 1 is selected twice at those same times, both the present and the new behaviour leave the first flash alone, so it still ends at 1.32. I keep that case deliberately: DailyRewardComponent calls CustimizeSelectedDay from more than one place, and a repeated call for the same day is probably just a redraw that should not make the card blink.

The old coroutine must really be stopped, not just have its object hidden. Left running, it would probably reach its own cleanup later and clear the handle that by then belongs to the newer flash. Stopping, hiding and clearing therefore belong together in one helper, and OnDisable needs exactly the same steps. It can use the helper and touch only the animator that is flashing instead of looping over days. Stopping the coroutine there is harmless when deactivation has already ended it, and it also covers the component being disabled while its object stays active, where Unity lets coroutines continue.

A test should select one day and then another without waiting, and check that the first animator object is inactive and the second active. It should also let the second flash finish and confirm that it hides itself, reselect a day mid-flash and see its object stay active, and disable the component during a flash, then check that nothing stays lit and that the next selection flashes.

@@ -82,10 +82,14 @@
         #endregion
 
         /// <summary>
-        /// Handle of the running flash, or null when none runs; used to refuse a second flash while
-        /// one is playing.
+        /// Handle of the running flash, or null when none runs; used to stop it when another day is
+        /// selected.
         /// </summary>
         private Coroutine coroutine;
+        /// <summary>
+        /// Animator the running flash belongs to; only meaningful while coroutine is not null.
+        /// </summary>
+        private Animator flashingAnimator;
 
 
         /// <summary>
@@ -189,11 +193,14 @@
                 days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(128, 128);
             }
 
-            if (coroutine == null)
-            {
-                // No flash starts if one is already running, so two selections within 1.32 seconds
-                // flash only the first day.
-                coroutine = StartCoroutine(SelectedOnClaimed(days[index].ClaimedSelectedAnimator));
+            var animator = days[index].ClaimedSelectedAnimator;
+            if (coroutine == null || flashingAnimator != animator)
+            {
+                // Only the latest selected day flashes, so a flash on another day is ended first.
+                // Selecting the day that is already flashing lets its flash run on.
+                StopFlash();
+                flashingAnimator = animator;
+                coroutine = StartCoroutine(SelectedOnClaimed(animator));
             }
         }
 
@@ -375,10 +382,19 @@
         /// </summary>
         private void OnDisable()
         {
+            StopFlash();
+        }
+
+        /// <summary>
+        /// Ends the running flash, if any, and hides the animator object it was shown on.
+        /// </summary>
+        private void StopFlash()
+        {
             if (coroutine == null) { return; }
-            // The handle does not record which day is flashing, so every day's animator object is
-            // hidden.
-            foreach (var day in days) { day.ClaimedSelectedAnimator.gameObject.SetActive(false); }
+            // Stopped for real, so the old flash cannot clear the handle of a newer one.
+            StopCoroutine(coroutine);
+            flashingAnimator.gameObject.SetActive(false);
+            flashingAnimator = null;
             coroutine = null;
         }
     }
